The flying enemy only strikes when its position exactly equals the player's. `attackRange` is drawn as a gizmo and used as the radius of the damage circle, but it plays no part in deciding when to attack. The cooldown also stops counting down while the two positions overlap. Contact damage on trigger entry ignores the cooldown, so one dive can hit the player twice.

The enemy should strike as soon as the player is inside `attackRange`, and the cooldown should always run. Contact and circle damage should share one cooldown, so each dive lands at most one hit.

Today Update does two separate things in sequence. It first picks a movement: chase if the player is closer than startDistance and timeBtwAttack is at or below 0, otherwise drift home while farther than 0.5f from startPosition. It then checks whether Vector2.Distance to the player is at most 0. Only in that case, with the cooldown finished, does it call Attack. In every other case where the distance is above 0, it decrements a positive timeBtwAttack. So the attack condition is exact overlap. attackRange is only the radius handed to OverlapCircleAll and the yellow gizmo, so the circle the designer tunes in the scene says nothing about when the enemy strikes.

The exact-overlap rule has two consequences. First, the enemy has to fly all the way into the player's pivot before anything happens. It only gets there when MoveTowards lands on target.position in a step no longer than speed times deltaTime. Second, the countdown sits in the else branch, so while the positions coincide the cooldown freezes. That is a rare case, but it makes the timer depend on geometry, which it should not.

Separately, OnTriggerEnter2D hurts anything tagged collisionTag on entry, with no regard for timeBtwAttack. During a dive the colliders probably touch shortly before or at the moment the positions meet. The player then takes damage once from the trigger and once more from Attack in the same approach. With damage 10 that is 20 per dive instead of 10.

I want Update to read as a small state decision followed by one action. I am adding a private enum with Idle, Chasing and Returning, plus a ChooseState helper that holds the existing conditions unchanged: the same startDistance comparison gated on timeBtwAttack at or below 0, and the same 0.5f home threshold. Update then switches on the result. Chasing moves toward the player and calls Attack once the distance is at or below attackRange. Returning moves toward startPosition. Idle does nothing. The cooldown decrement moves to the top of Update and runs every frame while timeBtwAttack is positive, independent of position. I considered keeping the if/else chain and only swapping the 0 for attackRange. That would leave the timer tied to the distance check and keep the movement and attack logic tangled, so naming the states is the clearer shape.

Attack no longer needs its own timeBtwAttack check inside the chasing branch, because ChooseState only returns Chasing when the cooldown is over. Attack still resets timeBtwAttack to startTimeBtwAttack, and that reset makes ChooseState pick Returning on the next frame. The "heads home until timeBtwAttack reaches 0" behaviour stays exactly as it is, and its comment stays true. Because the countdown now runs before the state choice, the enemy can resume chasing in the same frame the cooldown expires rather than one frame later. That difference is negligible.

For contact damage, OnTriggerEnter2D keeps its tag check and its assumption that the tagged object has a Health component. It adds a condition that timeBtwAttack is at or below 0, and after dealing damage it restarts the cooldown. Whichever source fires first in a dive wins, and the other is blocked until the cooldown ends. It does not matter whether the physics callback runs before Update or after it. If startTimeBtwAttack is 0, both sources can still hit as before, which is the designer's choice. I am also updating the class summary and the comment above the reset in Attack so they describe the shared cooldown.

Here is one example. Speed is 5, attackRange is 1, startDistance is 5, damage is 10, a player stands still 3 units away, the cooldown is 0, and deltaTime is 0.02. The enemy moves 0.1 per frame in both versions. Under the present lines it strikes only when the distance reaches exactly 0, after about 30 frames. If the colliders touch on the way, the trigger probably deals 10 more. Under the new lines, Attack fires around the twentieth frame, when the distance reaches 1. The cooldown is set at that point, so any later trigger contact deals nothing, and the enemy turns for home. Second example: attackRange is 0. The new check becomes distance at most 0, which is the old condition, so such a setup behaves as it does today apart from the shared cooldown.

Edge cases are few. A startPosition within 0.5f still yields Idle. The return-home path and its 0.5f threshold are untouched, so the enemy still settles within 0.5 of its spawn point after a dive, which the existing fight test relies on. If layer does not include the player, Attack resets the cooldown without hurting anyone, as it does today.

Tests should pin down three things. A stationary player at a distance just under attackRange takes exactly one hit of damage per dive. A player touching the enemy's trigger right after an attack takes no contact damage until startTimeBtwAttack has elapsed. The enemy still returns to within 0.5 of its spawn point between dives.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flies at the player when close and off cooldown, otherwise drifts back to where it spawned.
-/// Damage comes from the attack circle and from trigger contact.
+/// Damage comes from the attack circle once the player is inside attackRange, or from trigger contact.
+/// Both share one cooldown, so a single dive lands at most one hit.
 /// </summary>
 public class FlyingEnemy : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     [SerializeField] private float timeBtwAttack;
     [SerializeField] private float startTimeBtwAttack;  //перерыв между атаками
 
+    // What the enemy does this frame: stay home, dive at the player or fly back.
+    private enum State { Idle, Chasing, Returning }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,40 +34,40 @@
     // Update is called once per frame
     void Update()      //дистанц между перс и объектом (нашим враг)
     {
+        // The cooldown always runs down, whether or not the enemy overlaps the player.
+        if (timeBtwAttack > 0)
+        {
+            timeBtwAttack -= Time.deltaTime;
+        }
+
         // Chasing needs the cooldown to be over as well, so after an attack the enemy heads home
         // until timeBtwAttack reaches 0.
-        if (Vector2.Distance(transform.position, target.position) < startDistance && timeBtwAttack <= 0)
-        {     //долетает до перса
-            transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-
-        }
-        else if (Vector2.Distance(transform.position, startPosition) > 0.5f)
-        {     // если между позиций объекта и нахождением 1-ой позиции > 0.5f   возвращается назад
-            transform.position = Vector2.MoveTowards(transform.position, startPosition, speed * Time.deltaTime);
-        }
-        // Attack only fires when the two positions are exactly equal. The cooldown only counts
-        // down while they differ.
-        if (Vector2.Distance(transform.position, target.position) <= 0)
+        State state = ChooseState(Vector2.Distance(transform.position, target.position));
+        switch (state)
         {
-            if (timeBtwAttack <= 0)
-            {
-                Attack();
-            }
-        }
-        else
-        {
-            if (timeBtwAttack > 0)
-            {
-                timeBtwAttack -= Time.deltaTime;
-            }
+            case State.Chasing:     //долетает до перса
+                transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+                // Strike as soon as the player is inside attackRange. With attackRange 0 this still
+                // means the two positions have to coincide.
+                if (Vector2.Distance(transform.position, target.position) <= attackRange)
+                {
+                    Attack();
+                }
+                break;
+            case State.Returning:   // возвращается назад на начальную позицию
+                transform.position = Vector2.MoveTowards(transform.position, startPosition, speed * Time.deltaTime);
+                break;
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag(collisionTag))
+        // Contact damage shares the attack cooldown, so touching the player just before or after
+        // the circle attack does not land a second hit in the same dive.
+        if (other.CompareTag(collisionTag) && timeBtwAttack <= 0)
         {         //Проигрок получил урон если он колизнул снарядом
             // The object with collisionTag must have a Health component.
             other.gameObject.GetComponent<Health>().TakeDamage(damage);
+            timeBtwAttack = startTimeBtwAttack;
         }
     }
     private void OnDrawGizmosSelected()
@@ -78,7 +82,19 @@
         {      //масив из колайдеров     забираем компонент healt 
             enemyCollider.GetComponent<Health>().TakeDamage(damage);    //наноситим урон объекту,который получил компонент
         }
-        // Restarting the cooldown also blocks chasing for startTimeBtwAttack seconds.
+        // Restarting the cooldown also blocks chasing and contact damage for startTimeBtwAttack seconds.
         timeBtwAttack = startTimeBtwAttack;
     }
+    private State ChooseState(float distanceToTarget)
+    {
+        if (distanceToTarget < startDistance && timeBtwAttack <= 0)
+        {
+            return State.Chasing;
+        }
+        if (Vector2.Distance(transform.position, startPosition) > 0.5f)
+        {     // если между позиций объекта и нахождением 1-ой позиции > 0.5f   возвращается назад
+            return State.Returning;
+        }
+        return State.Idle;
+    }
 }
